When something other than the drag component moves the list, such as focus bringing an item into view, a pager step or ScrollTo, the new position is not always kept. An open band springing back overwrites it. A drag that starts after such a move jumps back to where the content was at the press. Position goes on reporting the old value. A range that shrinks also cuts an AnimateTo or wheel step short.

A position set from outside should stand in every state except a drag already under way, and motions should carry on inside a shrunk range.

The component keeps its own continuous position in x and remembers in written the last offset it put on the ScrollView. Any difference of more than half a pixel between written and the ScrollView's present offset means someone else moved the content. That test is sound, but it is spelled out separately in Sync and in Tick, the two copies respond differently, and a few places that need it do not ask at all. That is where outside positions get lost.

The clearest case is the spring. The check in Tick carries an extra condition, mode != Mode.Spring, so an assignment made while a band closes is never adopted. The comment above it already says what follows from not adopting: Set() snaps the content back to the stale position on the next frame. Take a range ending at 1000, a band open to x = 1040, and an outside jump to 300. Under the present lines written is 1000 and the base says 300, but the mode is Spring, so the check is passed over and the jump is undone.

I doubt the exclusion is an accident. The adopting branch sets x to the bare offset and calls Stop, which also closes an open band at once. When the range shrinks during a spring, the base pulls its offset back to the new end, and that looks exactly like an outside move. Simply removing the condition would fix the jump and make every resize slam the band shut. The two events have to be told apart, because one is a position somebody chose and the other is only the end coming closer.

They can be told apart from values already at hand. If the last written offset lies beyond the present Max and the base now sits at Max, within the same half pixel, the base has reclamped. Anything else is a chosen position. A deliberate jump to the exact new end right after a shrink is classed as a reclamp too, but the base is at the same place either way. In the spring example the range still ends at 1000, written is not greater than that, so 300 is adopted, the motion ends and the band closes there.

For a reclamp, each motion has to be carried over. Suppose the end moves from 1000 to 800 while the band shows 40 px. Overscroll is held as clamped minus x, so it is -40, and x becomes 800 plus 40, or 840, with springBound at 800. The band keeps the size it has on screen and settles at the real end. Today nothing in the check touches the bound, so the spring keeps pulling towards 1000, a place that no longer exists. Only the upper end can move, and a spring at the lower end has written 0, which is never beyond Max, so it never reaches this branch.

A tween or a wheel step meets the opposite fault today. With a tween at 900 heading for 100, a shrink to 800 makes the base read 800 against a written 900, and the check calls Stop. The content stays at 800 and never gets to 100. With the new lines the tween starts again from 800 towards 100. Restarting is better than keeping the old start point, because a start of 900 in a range of 800 would put the first frames past the end and open a band nobody pulled.

To restart it without repeating the set-up, I split AnimateTo after its Sync call and let the remaining body serve as a private helper. The public method still refuses during a drag and still synchronises first, and the helper takes the target and clamps it against the live range as before. If the clamped target is where the content already sits, the helper finishes immediately, which leaves the mode idle; Tick then has nothing left to run.

The pending wheel target needs its own clamp at the moment of the reclamp. If it stays at 950 while the end is now 800, a notch backwards that arrives before the next frame would be counted from 950 and might vanish in the clamping. Lowering it to 800 in the same place keeps that notch. A glide depends on direction. One heading inwards simply carries on from the new end. One heading for the end is already there, so it stops, as it does today; letting it bounce off an end that has just moved would be new behaviour nobody needs.

The drag start is a separate route to the same loss. OnDown stores pressRaw from x at the moment of the press, yet the drag proper begins only once the pointer leaves the slop. In between, focusing the pressed item can bring it into view, and the wheel or AnimateTo can act as well, since both hold back only during a real drag. Say the content is at 200 when pressed and focus takes it to 350. pressRaw is still 200, so the first dragged frame is measured from 200 and the list lurches about 150 px the wrong way.

Taking the measurement in BeginDrag cures this for both ways in. For a press that catches a motion, BeginDrag runs straight from the press and nothing moves in between, so pressRaw comes out as before. For an ordinary press it becomes 350 in the example, and pointer travel is counted from there. pressPointer stays as it is, so the travel spent inside the slop is still applied the way it is now. Sync has to come before dragging is set, because Stop treats a drag differently and must be able to end a running motion here.

Once the drag is under way, the pointer keeps ownership. AnimateTo already returns early with the remark that a drag owns the scroll, and I follow that: an outside offset in mid-drag is replaced by the next pointer move. Making the drag yield would let the content slide out from under a held pointer. The comment on ScrollTo promises adoption without any qualification, so it should now say that motions give way and a running drag does not.

Position is the quietest part of the fault. It returns x, and at rest x is refreshed only when some later interaction calls Sync. After ScrollTo moves an idle list from 0 to 300, it still answers 0. It should use the same half-pixel test and, on a mismatch, give the offset less the overscroll. Before the first write, written is NaN, so it reports the real offset from the start. The Guardian Path screen attaches the component to a lane and then calls ScrollTo on it, which is precisely that order; nothing in how those calls are made has to change.

Folding everything into Sync alters one small thing for its other callers. An outside move noticed there now ends the running motion instead of only correcting x. A press landing in the same frame as such a move is therefore an ordinary press and not a catch, which seems right, since the content is no longer gliding. A wheel notch in that frame probably counts from the new position rather than from the old target, because the mode is no longer Wheel when it looks. Moves of half a pixel or less still go unnoticed while something runs, as they do now.

A test should pin down the spring first: open a band at the end, release, set the offset to 300, let it tick, and expect 300, no overscroll and an idle state. A second should shrink the range during a spring and expect it to settle at the new end. A third should shrink it during AnimateTo and expect the target to be reached. A fourth should press, move the offset, then drag past the slop and check that travel counts from the moved offset. The last is Position straight after ScrollTo on an idle list.

@@ -58,7 +58,11 @@
         int samples;
         int sampleHead;
 
-        public float Position => x;
+        /// <summary>
+        /// Where the content is, overscroll included. An offset set from outside counts at once,
+        /// also while nothing runs here.
+        /// </summary>
+        public float Position => MovedOutside ? scroll.scrollOffset.x - overscroll : x;
         /// <summary>
         /// Reported only while gliding or springing, zero otherwise.
         /// </summary>
@@ -109,6 +113,15 @@
             if (dragging) return;                 // a drag owns the scroll
             // adopt the composed position, or the target is measured from a stale x
             Sync();
+            BeginTween(target);
+        }
+
+        /// <summary>
+        /// Start a tween from the current position. Also used to aim again when the range
+        /// shrinks under a running one.
+        /// </summary>
+        void BeginTween(float target)
+        {
             tweenFrom = x;
             tweenTo = Mathf.Clamp(target, 0f, Max);
             // Under half a pixel there is nothing to animate, so it lands exactly and stops.
@@ -123,7 +136,8 @@
 
         /// <summary>
         /// Jump a horizontal ScrollView to a position within its range. A DragScroll attached to it
-        /// adopts the new offset as one the base made.
+        /// adopts the new offset as one the base made: a glide, a spring, a wheel step or a tween
+        /// gives way to it. Only a drag already under way keeps the scroll.
         /// </summary>
         public static void ScrollTo(ScrollView scroll, float target)
         {
@@ -154,15 +168,78 @@
         /// Adopt whatever the base ScrollView did behind our back since our last write:
         /// a non-drag MakeVisible/pager assignment, a resize reclamp, a panel detach.
         /// Without this a glide would snap to the stale position on its first frame.
-        /// </summary>
-        void Sync()
+        ///
+        /// A position somebody chose stands and ends the motion, a spring included. A reclamp
+        /// only brings the end closer, so the motion is carried over to the new range.
+        /// Returns true when a chosen position was adopted.
+        /// </summary>
+        bool Sync()
         {
             float actual = scroll.scrollOffset.x;
-            if (mode == Mode.Idle || float.IsNaN(written) || Mathf.Abs(actual - written) > 0.5f)
-            {
-                // Set keeps the open band as clamped - x, so taking it off keeps the overscroll on screen.
-                x = actual - overscroll;
-                written = actual;
+            if (!MovedOutside)
+            {
+                // At rest the base is followed down to the fraction of a pixel.
+                if (mode == Mode.Idle)
+                {
+                    // Set keeps the open band as clamped - x, so taking it off keeps the overscroll on screen.
+                    x = actual - overscroll;
+                    written = actual;
+                }
+                return false;
+            }
+            if (Reclamped(actual))
+            {
+                FollowRange(actual);
+                return false;
+            }
+            x = actual;
+            written = actual;
+            Stop();                              // also closes an open band, at the new position
+            return true;
+        }
+
+        // differences up to this many px are rounding, not a move
+        const float OutsideSlack = 0.5f;
+
+        /// <summary>The base's offset is no longer the one we wrote, or we never wrote one.</summary>
+        bool MovedOutside => float.IsNaN(written)
+            || Mathf.Abs(scroll.scrollOffset.x - written) > OutsideSlack;
+
+        /// <summary>
+        /// True when the range shrank below our last write and the base pulled its offset back
+        /// to the new end: nobody chose that position.
+        /// </summary>
+        bool Reclamped(float actual)
+        {
+            float max = Max;
+            // false as well while written is still NaN
+            return written > max && Mathf.Abs(actual - max) <= OutsideSlack;
+        }
+
+        /// <summary>Carry the running motion over to an end that came closer.</summary>
+        void FollowRange(float actual)
+        {
+            // The open band keeps its size and is measured from the new end.
+            x = actual - overscroll;
+            written = actual;
+            switch (mode)
+            {
+                case Mode.Spring:
+                    // A spring at the lower bound has written 0 and never gets here.
+                    springBound = Max;
+                    break;
+                case Mode.Fling:
+                    // Heading for the end, it has arrived; heading inwards, it glides on.
+                    if (v > 0f) Stop();
+                    break;
+                case Mode.Wheel:
+                    // The next notch adds to this target, so it must not lie past the end.
+                    wheelTarget = Mathf.Min(wheelTarget, Max);
+                    break;
+                case Mode.Tween:
+                    // The old start may lie outside the range now, so aim again from here.
+                    BeginTween(tweenTo);
+                    break;
             }
         }
 
@@ -209,10 +286,9 @@
 
             // a non-drag, non-animated assignment (MakeVisible when an item is focused,
             // a pager step) has moved the base's offset behind our back — adopt it, or
-            // Set() would snap the content back to our stale position next frame
-            if (!float.IsNaN(written) && Mathf.Abs(scroll.scrollOffset.x - written) > 0.5f
-                && mode != Mode.Spring)
-            { x = scroll.scrollOffset.x; Stop(); return; }
+            // Set() would snap the content back to our stale position next frame.
+            // A spring gives way like the rest; after a mere reclamp the motion runs on below.
+            if (Sync()) return;
 
             float max = Max;
             switch (mode)
@@ -333,9 +409,6 @@
             pointer = e.pointerId;
             pressPointer = e.position.x;
             pressPosition = e.position;
-            // Starting from the unrubbered position keeps an open band where it is, so the content
-            // stays under the pointer from the first move.
-            pressRaw = Unrubber(x);       // finger 1:1 wherever we stop the fling
             samples = 0;
             Sample(e.timestamp, e.position.x);
 
@@ -395,6 +468,13 @@
 
         void BeginDrag()
         {
+            // Measured as the drag starts, not at the press: focusing the pressed item, a wheel
+            // step or AnimateTo may move the content while the pointer is still inside the slop.
+            // This comes before dragging is set, so that Sync can still end a running motion.
+            Sync();
+            // Starting from the unrubbered position keeps an open band where it is, so the content
+            // stays under the pointer from the first move.
+            pressRaw = Unrubber(x);       // finger 1:1 wherever the content is now
             dragging = true;
             mode = Mode.Drag;
             // capture on the ScrollView, the target the base would otherwise capture
